The BOL and compartment texts on a printed inventory line take their lead-in label from the report's resource culture, but write their quantities in whatever culture the running thread has. When the two differ, one line mixes a translated label with foreign decimal marks, which is easy to misread on paper. The quantities should follow the same culture as the label, with the layout otherwise unchanged.

Both BolString and CompartmentString start with a label read from AppResources, and that lookup follows AppResources.Culture. The quantities after it come from interpolated strings with an F1 specifier, and plain interpolation formats with the thread's current culture. The comment above the BOL conversion even says so. Nothing ties the two settings together, so they agree only when the thread happens to run in the report's language.

Take a report culture of fr-FR on a thread running en-US, with a compartment C1 holding 1234.5. The label is looked up for French, yet the entry reads "C1 (1234.5)". With the quantity formatted under the resource culture it reads "C1 (1234,5)". A BOL numbered 123 with a quantity of 80 goes from "123 (80.0/80.0)" to "123 (80,0/80,0)". If both cultures are en-US, the two entries come out exactly as they do now.

I want the culture read from AppResources at the moment the text is built, not kept per item. The label is resolved from that shared setting at read time, so an item that remembered its own culture could pair its numbers with a label in another language once the setting moved on. Reading the same source for both keeps each line consistent. Setting the thread's culture would also work, but it would reach into every other piece of formatting on that thread, which is far too much for two strings. One small private helper, FormatQuantity, holds the rule so that the two properties cannot drift apart.

The helper takes an object and goes through string.Format, so it does not depend on the numeric type of Quantity, and an empty nullable value would still print as nothing, as interpolation does. AppResources.Culture may well be null if no language has been chosen; the caller in PODHelpers passes that very property along when it builds items. A null provider makes string.Format fall back to the current culture, so that case keeps today's output. F1 adds no group separators, so only culture-dependent marks such as the decimal separator can change. The BOL entry prints its quantity on both sides of a slash; that looks odd, but it is part of the printed layout and a separate question, so I keep it and make the comment describe it properly. The comma-and-space join also stays, even though a decimal comma now sits near it; the parentheses keep the entries apart.

A test should set the thread to en-US, build an item with fr-FR, and check that both strings carry a decimal comma in every quantity, including both halves of the BOL pair. A second case with a null culture should show the thread's own decimal mark. Tests need to restore AppResources.Culture afterwards, since it is shared.

@@ -86,6 +86,14 @@
 			}
 		}
 
+		// Formats a quantity to one decimal place under the culture that AppResources uses for its
+		// lookups, so that the numbers match the label printed in front of them. When that culture
+		// is null, string.Format falls back to the thread's current culture.
+		private static string FormatQuantity(object quantity)
+		{
+			return string.Format(AppResources.Culture, "{0:F1}", quantity);
+		}
+
 		public string BolString
 		{
 			get
@@ -96,9 +104,13 @@
 				if (BOLs.Any())
 				{
 					builder.Append($"{AppResources.InventoryReportItem_InBOLString}: ");
-					// Each BOL becomes its number followed by its quantity in parentheses,
-					// formatted to one decimal place under the current culture.
-					var converted = BOLs.ConvertAll(c => $"{c.BOLNumber} ({c.Quantity:F1}/{c.Quantity:F1})").ToArray();
+					// Each BOL becomes its number followed by its quantity in parentheses, written
+					// on both sides of a slash, e.g. "123 (80.0/80.0)" in an English report.
+					var converted = BOLs.ConvertAll(c =>
+					{
+						var quantity = FormatQuantity(c.Quantity);
+						return $"{c.BOLNumber} ({quantity}/{quantity})";
+					}).ToArray();
 					builder.Append(String.Join(", ", converted));
 				}
 
@@ -117,8 +129,8 @@
 				{
 					builder.Append($"{AppResources.InventoryReportItem_InCompartments}: ");
 					// Each compartment becomes its name followed by its quantity to one decimal,
-					// e.g. "C1 (100.0)".
-					var converted = Compartments.ConvertAll(c => $"{c.Compartment} ({c.Quantity:F1})").ToArray();
+					// e.g. "C1 (100.0)" in an English report and "C1 (100,0)" in a French one.
+					var converted = Compartments.ConvertAll(c => $"{c.Compartment} ({FormatQuantity(c.Quantity)})").ToArray();
 					builder.Append(String.Join(", ", converted));
 				}
 
